The virtual pad is shared by every test, and nothing sets it back to rest between tests. A test that ends after Fire, which leaves the trigger held, or that fails partway through a walk or press carries held controls into the next test's game. Each test should start with the pad at rest.

The virtual pad lives in a static field and is created only once, the first time Play runs. After that, every later test gets the same controller in whatever state the last test left it. The helpers mostly tidy up after themselves: Press lets go of the button on the second frame, and Hold and WalkTo set their axis back to 0. But Fire is documented to leave the right trigger held, and only ReleaseWeb lets it go. Also, if a frame throws in the middle of Press, Hold or WalkTo, the lines that reset the pad never run. The exception is caught in Play and rethrown on the test's thread, and the pad stays as it was.

Take a test that calls Fire and finishes without ReleaseWeb. RightTrigger stays at 1. The next test's new Game1 then reads a held trigger from its very first frame. In a level that probably means a web goes out before the test asks for one. With the fix, that trigger reads 0 before the first frame of the next game, and so do the sticks and buttons the helpers use.

I could try to track every control a test sets, but tests also call the pad's SetAxis directly, so a wrapper would miss those. Instead I am adding a public method that lets go of every button and axis this helper drives: A, Start, the D-pad up and down, the left stick's X, the right stick and the right trigger. Play calls it on each new host just before the first Frame, so the release is pumped in with that frame's SDL events. This covers a test that ended badly as well as one that ended cleanly. Because the method is public, a test can also call it itself after a Fire it does not want to follow with ReleaseWeb.

The buttons and axes are passed as ints, the same way Press and Hold already pass them. On the first run the pad has just been created, so releasing it changes nothing. A test should pin this down: hold the trigger in one Play, then in the next Play check that the right trigger reads zero after the first frame.

@@ -67,6 +67,8 @@
                             SDL_SetHint("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
                             pad = new VirtualPad();
                         }
+                        // The pad outlives each test; nothing held by the last one carries over.
+                        host.ReleaseAll();
                         host.Frame();
                         test(host);
                     }
@@ -134,6 +136,18 @@
         }
 
         /// <summary>
+        /// Lets go of every button and axis these helpers use, so that nothing a test left held
+        /// (the trigger after Fire, or a stick when a test fails midway) carries into the next.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (int button in new[] { VirtualPad.A, VirtualPad.Start, VirtualPad.DPadUp, VirtualPad.DPadDown })
+                Pad.SetButton(button, false);
+            foreach (int axis in new[] { VirtualPad.LeftX, VirtualPad.RightX, VirtualPad.RightY, VirtualPad.RightTrigger })
+                Pad.SetAxis(axis, 0);
+        }
+
+        /// <summary>
         /// Moves the menu's highlight to a choice with the D-pad and chooses it with A.
         /// </summary>
         public void Choose(MenuChoiceTypes choice)
